Split settings keep the separator-sheet keywords as one comma-separated string. Anything that needs the individual keywords has to split, trim and clean that string itself. A settings editor that holds the keywords as a list also has no safe way to write them back, so a keyword containing a comma would silently become two.

The settings should offer one agreed reading of the keyword string: trimmed, with blanks and case-only repeats dropped, in the original order. They should also offer a checked way to store a list of keywords, and a plain test of whether page text contains any keyword.

Right now `SplitSettings.SeparatorKeywords` is a bare auto-property holding a single string, with the default "VAULTPDF BATCH SEPARATOR, ---SPLIT---, NEXT DOCUMENT, SEPARATOR SHEET". Its doc comment only warns that the keywords live in one comma-separated string and not in a list. The class has no logic at all. The file header says as much: BatesSettings is the only class with logic. So every reader of this property has to decide for itself how to split it, whether to trim, what to do with ", ," and whether "Next Document" and "NEXT DOCUMENT" are the same keyword. The split service probably does its own splitting today. A settings page or a saved preset would need to do the same again, and the copies can drift apart.

The writing side is worse. Assigning a joined string is the only way to store keywords. Nothing stops a caller from joining a list whose entries contain commas, and the stored form cannot represent such an entry. "PAGE BREAK, TYPE A" entered as one keyword comes back as two keywords. No error is raised, and the splitter then fires on the far more common fragment "TYPE A".

I want the settings object to own its own format, the way `BatesSettings.FormatNumber` owns stamp text. That means three members on `SplitSettings`, all resting on the existing string:

- `GetSeparatorKeywords` reads the string into a list.
- `SetSeparatorKeywords` writes a list back into it.
- `ContainsSeparatorKeyword` tests page text against the list.

The property itself stays as it is, with the same name, type and default. Every existing reader and writer keeps working, and any stored settings that serialise the property keep the same shape. I considered changing the property to a list, but that would break the stored format and every caller that assigns a string. A second, list-typed property kept in sync with the string would give two sources of truth. Helpers over the one string avoid both problems.

The reading rules are as follows:

- Split on ',', trim each piece and skip empty pieces.
- Drop later entries that equal an earlier one ignoring letter case, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`.
- Keep the first spelling and the original order.
- Return an empty list when the string is null or whitespace. The property is settable from anywhere, possibly from deserialised data, so null is a real possibility even though the default is not null.

Ordinal ignore-case comparison avoids culture surprises with keywords like "---SPLIT---". The return type is `IReadOnlyList<string>`, so callers cannot assume they are editing the settings through it.

The writing rules mirror the reading rules:

- Trim each entry and skip null or blank entries.
- Refuse any entry that still contains a comma, with an `ArgumentException` naming the keyword.
- Check every entry before assigning, so a bad entry leaves `SeparatorKeywords` untouched rather than half-written.
- Join the survivors with ", ", matching the style of the current default.

Writing does not deduplicate. Reading already collapses repeats, so storing exactly what the user typed is less surprising. A null enumerable gets `ArgumentNullException.ThrowIfNull`, which is clearer than the `NullReferenceException` the foreach would otherwise throw.

The matching helper returns false for null or empty text. Otherwise it returns true if any keyword from `GetSeparatorKeywords` occurs in the text, using `string.Contains` with `StringComparison.OrdinalIgnoreCase`. OCR output is frequently mixed-case even when the printed sheet is all caps, so case-insensitive matching is the sensible default. The split service may currently compare differently. That still has to be checked before switching it over. I am not touching it here, so its behaviour stays whatever it is now.

Here are some examples. The default string reads as four keywords in order: "VAULTPDF BATCH SEPARATOR", "---SPLIT---", "NEXT DOCUMENT", "SEPARATOR SHEET". A messy value such as "  ---split---, ,NEXT DOCUMENT, next document," reads as two keywords, "---split---" and "NEXT DOCUMENT". The blank piece, the trailing empty piece and the case-only repeat are gone. Today the same string gives whatever each caller's own splitting produces. A naive Split(',') without trimming would give five pieces, including " " and "", and an empty keyword matches every page under a Contains test.

On the writing side, `SetSeparatorKeywords(new[] { " ---SPLIT--- ", null, "Next Document" })` stores "---SPLIT---, Next Document". `SetSeparatorKeywords(new[] { "PAGE BREAK, TYPE A" })` throws and leaves the old value in place. With the default keywords, `ContainsSeparatorKeyword` returns true for "please insert Next Document here", because matching ignores case.

Two comments need to change because they become false or incomplete. The file header's claim that BatesSettings is the only class with logic must now also mention the keyword helpers. The property's doc comment should point readers to the read and write helpers. The only new import is System.Collections.Generic, for `List`, `HashSet`, `IReadOnlyList` and `IEnumerable`. `StringComparer`, `StringComparison` and `ArgumentException` come from System, which is already imported. I avoid LINQ to keep the import list short and the loops explicit.

A test should pin down these behaviours:

- The default string yields exactly the four keywords in order.
- Blank, whitespace-only and null values yield an empty list.
- Case-only duplicates collapse to the first spelling.
- A round trip through set and get preserves a cleaned list.
- A comma inside a keyword throws and leaves the old value unchanged.
- Matching ignores case and returns false for null text and for an empty keyword list.

@@ -1,10 +1,12 @@
 /*
  * Mutable settings classes, one per processing feature: Bates numbering and labels, OCR, page
  * splitting, sanitizing and compression, and PDF passwords with permissions. Every property has a
- * default, so a newly created instance can be used without further setup. BatesSettings is the
- * only class with logic, which turns a counter value into stamp text.
+ * default, so a newly created instance can be used without further setup. BatesSettings turns a
+ * counter value into stamp text, and SplitSettings reads, writes and matches its comma-separated
+ * separator keywords as a list; the other classes hold plain values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -60,10 +62,73 @@
     public string MergedOutputFileName { get; set; } = "Merged_Document.pdf";
     public double BlankPageThresholdPercent { get; set; } = 0.45;
     /// <summary>
-    /// All the keywords are stored in one comma-separated string, not as a list.
+    /// All the keywords are stored in one comma-separated string, not as a list. GetSeparatorKeywords
+    /// reads them as a cleaned list and SetSeparatorKeywords stores a list back into this string.
     /// </summary>
     public string SeparatorKeywords { get; set; } = "VAULTPDF BATCH SEPARATOR, ---SPLIT---, NEXT DOCUMENT, SEPARATOR SHEET";
     public bool DiscardSeparatorPages { get; set; } = true;
+
+    /// <summary>
+    /// Splits SeparatorKeywords on commas, trims each entry and drops empty entries and repeats that
+    /// differ only in letter case, keeping the first spelling and the original order. A null or blank
+    /// string gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetSeparatorKeywords()
+    {
+        var keywords = new List<string>();
+        if (string.IsNullOrWhiteSpace(SeparatorKeywords))
+            return keywords;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in SeparatorKeywords.Split(','))
+        {
+            string keyword = part.Trim();
+            if (keyword.Length > 0 && seen.Add(keyword))
+                keywords.Add(keyword);
+        }
+        return keywords;
+    }
+
+    /// <summary>
+    /// Stores the keywords as one string joined with ", ". Entries are trimmed and null or blank
+    /// entries are skipped. A keyword containing a comma cannot be stored and throws, leaving
+    /// SeparatorKeywords unchanged.
+    /// </summary>
+    public void SetSeparatorKeywords(IEnumerable<string?> keywords)
+    {
+        ArgumentNullException.ThrowIfNull(keywords);
+
+        var parts = new List<string>();
+        foreach (string? keyword in keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                continue;
+
+            string trimmed = keyword.Trim();
+            if (trimmed.Contains(','))
+                throw new ArgumentException(
+                    $"Separator keyword \"{trimmed}\" contains a comma, which is the list delimiter.",
+                    nameof(keywords));
+            parts.Add(trimmed);
+        }
+        SeparatorKeywords = string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// True when the page text contains any separator keyword, ignoring letter case.
+    /// </summary>
+    public bool ContainsSeparatorKeyword(string? pageText)
+    {
+        if (string.IsNullOrEmpty(pageText))
+            return false;
+
+        foreach (string keyword in GetSeparatorKeywords())
+        {
+            if (pageText.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 public sealed class SanitizeCompressSettings
